The ePrescribing activity report job always closes with "Processing Complete!", even when some or all uploads failed or response tracking could not be started. If an exception breaks the run off, reports already sent never get their responses tracked, and the status does not say how far the run got.

The closing status should say how many reports were sent, failed or were left uncompleted, and whether tracking failed to start. A clean run keeps today's message. Tracking must also start after an interrupted run, and any failure to start it should be logged without hiding the original exception.

The job's closing status is a constant. Once the loop is over, `_statusMsg` becomes "Processing Complete!" whatever happened to the individual rows. A failed upload goes to `eRxWSException.LogError` and the loop moves on, which is sensible for a batch, but nothing remembers that it happened. Anyone who reads the status alone sees the same words for a run that sent everything and a run that sent nothing.

The second gap is more serious because it loses work. `trackResponse` is a local that collects requests from successful uploads, and it is only acted on after the `finally` block. If the second of several uploads throws, control leaves through that `finally` and never reaches the `if (trackResponse)` check. The first report is already out, its service has asked for tracking, and nobody starts it.

Both gaps have one cause: the run keeps no account of its own outcome. The only thing it carries from row to row about its outcome, besides the progress counter, is one boolean, and that boolean is dropped on the exceptional path. So I want one small object that counts what became of each message, and one place that acts on it however the loop ends.

I make that object a private nested class, `UploadTally`. Loose locals would also work, but there would be sent, failed, finished, tracking requested and tracking failed, and the wording rules would then sit in the middle of the upload method. Keeping the counts next to the sentence built from them makes the rules readable, and being private it commits the job to nothing outside.

The place to act is the existing `finally`, after the web service has been disposed. That keeps today's order on the normal path, where disposal comes before tracking, and gives the interrupted path the same order. A `catch` that starts tracking and rethrows is the obvious alternative, but it would run before disposal and would need the tracking call written twice. With `finally`, there is one call site and the exception continues on its way untouched.

I considered catching exceptions per row and carrying on with the next one. I leave that alone: an exception here may mean that the context or the configuration is broken, and today it stops the run. Turning it into a counted failure would change how the job fails, which is a separate decision. The wanted outcome is only that the run accounts for what it did before it stopped.

Running tracking inside `finally` brings one hazard. An exception thrown there would replace the one already in flight, and the real cause of the stop would be lost. The present tracking method catches what `StartServerAsyncTask` throws, but it constructs `ServiceTaskManager` before its `try`, so a constructor failure would escape. I move the construction inside the `try`. A direct caller of `TrackResponse` therefore gets such a failure logged instead of thrown, which matches what the comment in that `catch` says it is for.

The job also needs to know whether the start worked, and `TrackResponse` returns nothing. It is public and static, so other code may well call it, and I do not want to alter its signature. The work moves to a private `StartTrackResponse` that returns true or false, and `TrackResponse` calls it and ignores the answer. True means only that the call to start the task returned without an exception; it says nothing about whether the server task later succeeds.

Take three rows where the second upload returns false and the third service asks for tracking. Under the present lines there is one tracking call and the status is "Processing Complete!". Under the new lines there is still exactly one call, and the status reads "Processing finished with problems. 2 of 3 ePrescribing Activity Report messages sent, 1 failed, 0 not completed." The percentage reaches 100 in both cases.

Now take three rows where the first is sent and asks for tracking, and the second upload throws. Today no tracking starts and the closing message is never assigned. With the tally, tracking starts once, the status becomes "Processing stopped before the end. 1 of 3 ePrescribing Activity Report messages sent, 0 failed, 2 not completed.", and the same exception leaves the method. I say "not completed" rather than "not sent" because the row that threw may have reached the other side before it failed.

Whether the run stopped cannot safely be worked out from the counts. If `LogError` or `SetProgress` throws on the last row, every row has already been counted, yet the loop did not end normally. So the tally carries an explicit `Finished` flag, set directly after the loop. For the same reason the failure is counted before `LogError` is called, so that a problem in logging does not lose the count.

A clean run must look as it does now. When the loop finished, nothing failed and tracking did not fail to start, `Describe` returns "Processing Complete!" unchanged, in case something compares or displays that text. If all uploads succeed but tracking cannot be started, the counts are followed by "Response tracking could not be started.", since that run needs attention too. If no service asks for tracking, `TrackingFailed` stays false and the sentence never appears.

The percentage keeps its meaning: it is set to 100 after the context block, so an exception still leaves it as it was. What changes on that path is the message, and the comment there has to say so. The base job probably does its own handling once the exception arrives, and it may overwrite the status with the error text; that still has to be checked, though tracking starts regardless.

Tests should pin down the two mixed runs above with their exact messages, a clean run with the old text, and a run in which every upload fails, which must start no tracking. For the interrupted run, the exception that comes out should be the one the upload threw, even when starting the tracking task throws as well. One more case should have two services ask for tracking and expect a single start.

@@ -3,8 +3,9 @@
  * upload's service asks for it, starts a server task that tracks responses. ProcessJobTask loads
  * the matching message type rows and builds interface details with the report service URL type,
  * reusing them while the clearinghouse uid repeats. It also reuses the directory web service while
- * the message type uid repeats. Failed uploads are logged and skipped. After the loop and the
- * service's disposal, tracking is started once if needed and the task reports completion.
+ * the message type uid repeats. Failed uploads are logged, counted and skipped. Once the loop has
+ * ended, normally or by an exception, and the service is disposed, tracking is started once if
+ * needed and the closing status accounts for the messages sent, failed and not completed.
  */
 using System;
 using Neo.Core;
@@ -47,7 +48,7 @@
                 Guid webserviceMessage = Guid.Empty;
                 int totalCount = upload.Count;
                 int currentCount = 0;
-                bool trackResponse = false;
+                UploadTally tally = new UploadTally(totalCount);
                 try
                 {
                     foreach (VieweRxWSMessageType viewMessageType in upload)
@@ -76,18 +77,20 @@
 
                         if (!webservice.Upload(dbContext, interfaceDetails, viewMessageType, logger))
                         {
+                            tally.AddFailed();
                             eRxWSException.LogError(dbContext, GetType().ToString(),
                                 eo.JobScheduleUid, webservice.ErrorMessage, logger);
                         }
                         else
                         {
-                            // Only successful uploads update trackResponse, and any one
-                            // that asks for tracking makes tracking start.
-                            trackResponse = trackResponse || webservice.TrackResponse;
+                            // Only successful uploads can request tracking, and any one
+                            // that asks for it makes tracking start.
+                            tally.AddSent(webservice.TrackResponse);
                         }
 
                         SetProgress(++currentCount, totalCount);
                     }
+                    tally.Finished = true;
                 }
                 finally
                 {
@@ -97,21 +100,23 @@
                         webservice = null;
                     }
                     interfaceDetails = null;
-                }
-
-                // Tracking runs once, for the clearinghouse passed to the job rather than per row,
-                // and only when the loop ended without an exception. For example, with three rows
-                // where the second upload fails and the third service sets TrackResponse, there is
-                // exactly one call.
-                if (trackResponse)
-                {
-                    TrackResponse(dbContext, pharmacyClearinghouse.eRxWSPharmacyClearinghouseUid, SystemGuid.eRxWSMessageType_ePrescribingActivityReport);
-                }
-            }
-            // Completion is reported only on this path; the early exit sets 100 percent with its
-            // own message, and an exception leaves these fields as they were.
+
+                    // Tracking runs once, for the clearinghouse passed to the job rather than per
+                    // row, and also when an exception ended the loop, because the reports already
+                    // sent still need their responses tracked. For example, with three rows where
+                    // the second upload fails and the third service sets TrackResponse, there is
+                    // exactly one call.
+                    if (tally.TrackingRequested)
+                    {
+                        tally.TrackingFailed = !StartTrackResponse(dbContext,
+                            pharmacyClearinghouse.eRxWSPharmacyClearinghouseUid, SystemGuid.eRxWSMessageType_ePrescribingActivityReport);
+                    }
+                    _statusMsg = tally.Describe();
+                }
+            }
+            // The closing message is already set; the early exit sets 100 percent with its own
+            // message, and an exception leaves the percentage as it was.
             _percentCompleted = 100;
-            _statusMsg = "Processing Complete!";
         }
 
         /// <summary>
@@ -122,13 +127,25 @@
         public static void TrackResponse(IDBContext dbContext, Guid eRxWSPharmacyClearinghouseUid,
             Guid eRxWSMessageTypeUid)
         {
-            ServiceTaskManager spc = new ServiceTaskManager();
+            StartTrackResponse(dbContext, eRxWSPharmacyClearinghouseUid, eRxWSMessageTypeUid);
+        }
+
+        /// <summary>
+        /// Does the work of TrackResponse and returns false when the task could not be started.
+        /// </summary>
+        private static bool StartTrackResponse(IDBContext dbContext, Guid eRxWSPharmacyClearinghouseUid,
+            Guid eRxWSMessageTypeUid)
+        {
+            ServiceTaskManager spc = null;
 
             try
             {
+                spc = new ServiceTaskManager();
+
                 // Argument order in the array is the clearinghouse uid first, then the message
                 // type uid.
                 spc.StartServerAsyncTask("cyviRix.Framework.eRxWS.eRxWSPARTrackResponseService, eRxWS", new object[] { eRxWSPharmacyClearinghouseUid, eRxWSMessageTypeUid }, true, dbContext);
+                return true;
             }
             catch (Exception ex)
             {
@@ -136,10 +153,55 @@
                 // and not rethrown, so it does not fail the job after the uploads have already
                 // been sent.
                 eRxWSException.LogException("Exception in triggering track response service task", ex, JobBase.logger);
+                return false;
             }
             finally
             {
                 spc = null;
+            }
+        }
+
+        /// <summary>
+        /// Counts what became of the report messages of one run and words the closing status.
+        /// </summary>
+        private class UploadTally
+        {
+            private readonly int _total;
+            private int _sent;
+            private int _failed;
+
+            public bool Finished { get; set; }
+            public bool TrackingRequested { get; private set; }
+            public bool TrackingFailed { get; set; }
+
+            public UploadTally(int total)
+            {
+                _total = total;
+            }
+
+            public void AddSent(bool trackResponse)
+            {
+                _sent++;
+                TrackingRequested = TrackingRequested || trackResponse;
+            }
+
+            public void AddFailed()
+            {
+                _failed++;
+            }
+
+            public string Describe()
+            {
+                if (Finished && _failed == 0 && !TrackingFailed)
+                {
+                    return "Processing Complete!";
+                }
+
+                // A message whose upload threw counts as not completed; it may have been sent.
+                string text = string.Format("{0} {1} of {2} ePrescribing Activity Report messages sent, {3} failed, {4} not completed.",
+                    Finished ? "Processing finished with problems." : "Processing stopped before the end.",
+                    _sent, _total, _failed, _total - _sent - _failed);
+                return TrackingFailed ? text + " Response tracking could not be started." : text;
             }
         }
     }
